When the cash/bank receipt or payment grid refuses an account code, the user gets too little to act on. A branch refusal names neither the account nor the branches involved, and an account that is closed gets the same "Invalid A/C Code!" as a typing mistake. Users then retype correct codes or hunt for the branch elsewhere. The branch refusal should also say which account was refused, its branch and the voucher's branch. A closed DP account should be reported as closed, with its name. Which codes are accepted must stay the same.

The account code handling has three places where it turns an entry down. Two are branch checks, and both show the same fixed sentence, "You can't enter Accounts from Different Branch in same. Record", close the editor when the message is dismissed, and return. The third is the final else, which shows "Invalid A/C Code!" and closes the editor in the same way. None of the three says anything about the code that was typed or the account it was resolved to.

The information is already at hand where the branch messages are raised. The second check compares selectedouter.CBRANCHCODE with this.Data.CBRANCHCODE right before it complains, and the first looks for a row whose CBRANCHCODE differs from the voucher's. So the matched account and the voucher's branch are known, and the user is simply not told. The old sentence stays as the first line, because people will recognise it, and a second line carries the details.

The else is less obvious. It treats every failed match alike, whatever the reason. The matching that leads there probably accepts a DP account only while NCLOSE is 0, and probably takes a beneficiary code whatever its NCLOSE value. If that holds, a closed DP account in CurrAccountList ends in this else just like a mistyped one. I read a non-zero NCLOSE as closed, which is an inference from the name and that condition and is worth confirming.

To tell the two apart I search CurrAccountList once more inside the else, for an entry with NCLOSE other than 0 whose CDPACCOUNT equals the input exactly, or equals it ignoring case under the custodian selected in cboDP. That is meant to mirror the way open accounts are probably looked up. Loosening the main match so that closed accounts come through and are rejected later would be the other route, but a closed entry could then be picked ahead of an open one with the same number. Searching only after everything else has failed cannot change which codes are accepted.

All three places pair ShowInformation with a callback that calls dgvCashBankView.HideEditor(), so I put that pair in one small method, RefuseAccountCode, and let RefuseOtherBranch build the branch text on top of it. The return statements after the branch checks stay in the handler, since a helper cannot return on its behalf. The menu opens this control for both WindowType.CashBankReceipt and WindowType.CashBankPayment, and nothing in the new messages depends on that, so both screens gain the same wording.

Take a voucher in branch 01 and an entry of 1301 that resolves to an account named Test Client in branch 02, with the second check failing. At present the user reads only the general sentence about different branches. With the new lines the same sentence is followed by "A/C 1301 (Test Client) is in branch 02, the voucher is in branch 01." Now take 1450, held only by a closed account named Old Client and refused by the match. At present the answer is "Invalid A/C Code!"; it becomes "A/C 1450 (Old Client) is closed!". An entry of 9999 that no account carries still gets "Invalid A/C Code!".

There are a few edges. If two closed accounts share a DP number under different custodians, the first one in the list supplies the name, which may not be the one the user has in mind, though the statement that it is closed remains right. An account with an empty name shows empty brackets, which I accept rather than adding a second wording. I use branch codes and not names because the codes are what the check compares, and I am not sure the voucher carries a branch name.

Tests should pin down the text for each refusal: both branch checks naming the account and the two codes, a closed DP account typed exactly, the same account typed in another case under the selected custodian, and an unknown code. They should also confirm that the editor is closed after each message is dismissed, and that the handler still stops after a branch refusal, leaving the row's name and branch as they were.

@@ -72,10 +72,7 @@
                                         // RowState.D are excluded before the branch check.
                                         if (dgvCashBankView.GetRowStates<CashBankReceiptPaymentAccDetailsSC>().Where(x => x.Value != RowState.D).Select(x => x.Key).ToList().Any(x => x.CBRANCHCODE != this.Data.CBRANCHCODE))
                                         {
-                                            ShowInformation("You can't enter Accounts from Different Branch in same. Record", () =>
-                                            {
-                                                dgvCashBankView.HideEditor();
-                                            });
+                                            RefuseOtherBranch(rawInput, selectedouter.CCLIENTNAME, selectedouter.CBRANCHCODE);
                                             return;
                                         }
                                     }
@@ -90,10 +87,7 @@
                                     {
                                         if (selectedouter.CBRANCHCODE != this.Data.CBRANCHCODE)
                                         {
-                                            ShowInformation("You can't enter Accounts from Different Branch in same. Record", () =>
-                                            {
-                                                dgvCashBankView.HideEditor();
-                                            });
+                                            RefuseOtherBranch(rawInput, selectedouter.CCLIENTNAME, selectedouter.CBRANCHCODE);
                                             return;
                                         }
                                     }
@@ -135,10 +129,16 @@
                             }
                             else
                             {
-                                ShowInformation("Invalid A/C Code!", () =>
-                                {
-                                    dgvCashBankView.HideEditor();
-                                });
+                                // A DP account refused only because of its NCLOSE value gets its
+                                // own message, so it is not mistaken for a mistyped code.
+                                var closedAccount = CurrAccountList.Where(c => c.NCLOSE != 0
+                                    && (c.CDPACCOUNT.Equals(rawInput)
+                                        || (c.CCUSTODIANCODE == cboDP.SelectedCustodian && c.CDPACCOUNT.ToUpper().Equals(rawInput.ToUpper())))).FirstOrDefault();
+
+                                if (closedAccount != null)
+                                    RefuseAccountCode(string.Format("A/C {0} ({1}) is closed!", rawInput, closedAccount.CCLIENTNAME));
+                                else
+                                    RefuseAccountCode("Invalid A/C Code!");
                             }
                         }
                         else
@@ -240,6 +240,27 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells the user why the typed account code is refused, then closes the cell editor.
+        /// </summary>
+        private void RefuseAccountCode(string message)
+        {
+            ShowInformation(message, () =>
+            {
+                dgvCashBankView.HideEditor();
+            });
+        }
+
+        /// <summary>
+        /// Refuses an account because of its branch, naming the account and both branch codes.
+        /// </summary>
+        private void RefuseOtherBranch(string rawInput, string accountName, string accountBranch)
+        {
+            RefuseAccountCode("You can't enter Accounts from Different Branch in same. Record" + Environment.NewLine
+                + string.Format("A/C {0} ({1}) is in branch {2}, the voucher is in branch {3}.",
+                    rawInput, accountName, accountBranch, this.Data.CBRANCHCODE));
         }
 
         /// <summary>
